After a crash, the respawn point is found by checking a single collider reported around the vehicle. That report can easily be the vehicle itself or a pickup trigger, so the search often stops at once and respawns the bike inside the ground. It can also save a point over a pit, or rise without limit. Repositioning before any point exists, or after a level reload, uses a stale or zero position, and the coin price for a continue is computed from it. The respawn point should be clear of ground, stand over ground near the crash, and only be used once it has been saved for the current run.

Today AssignPlayerPosition starts one unit above the vehicle and calls Physics2D.OverlapArea on a square reaching 2.26 units to each side of that point. OverlapArea returns a single collider, and when several overlap Unity documents only that it returns the one with the lowest Z coordinate, not that it returns ground. The loop rises only when that one collider's parent is tagged Ground. It breaks on an empty square and also on any collider that is not under Ground. The square sits one unit above the vehicle's origin and is more than four units wide, so it almost always contains the vehicle's own colliders. Whenever the query happens to report the bike body, the rider or a trigger child, the loop breaks on the first pass and saves a point that may sit inside a slope.

That is the root weakness. The question the search should answer is whether any solid ground overlaps the square, not whether the first collider reported is ground. So I switch to Physics2D.OverlapAreaAll and look at every result. Colliders that belong to the vehicle are skipped. Transform.IsChildOf(transform) covers the bike itself and every child, including the dragged ragdoll that ReSpawnPlayer parents under it. Trigger colliders are also skipped, because a coin or a body trigger cannot hold the bike in place. The point rises only while a non-trigger collider under a Ground parent remains. Other solid things, such as another racer, no longer stop the search. The old code stopping on them looks accidental, since it left ground overlaps unresolved.

Here is an example. Say the bike is at (100, 3) and a ground piece's top edge is at y = 7 across that x. The first candidate is (100, 4). Under the present lines, if OverlapArea reports the bike body, the result is (100, 4), inside the ground. Under the new lines the bike is ignored, and the point rises while the square's bottom edge, y − 2.26, is below 7. At y = 9 the bottom is 6.74, so it still overlaps. At y = 10 the bottom is 7.74, so it is clear. The saved point is (100, 10) after six rises, and a single Debug.Log line per rise names the ground collider that forced it, as before.

The old loop is a do/while(true) with no bound. With a tall ground piece, or one that reaches far up, it keeps climbing one unit per pass for as long as the query finds ground. I cap the rises with respawnMaxSteps. When the cap is hit the search keeps the highest point it reached and logs a warning that names the collider still overlapping. I prefer that to falling back to the start, because the player has paid for a continue near the crash.

The second gap is the ground beneath the point. Nothing checks that the saved point stands over anything. If the crash happens while the bike is falling into a gap, the continue drops the bike straight back into it. I add a downward Physics2D.RaycastAll of respawnGroundDepth from the candidate and use the same solid-ground test. If nothing qualifies, the x moves toward the start by respawnBackStep, at most respawnMaxBackSteps times. It never moves past the start's x: when the remaining distance is one step or less, it snaps to the start x and checks once more. If no probe finds ground, the vehicle's own x is kept, which is what happens today. The sideways search runs before the upward one, so the climb out of ground happens at the x that is finally chosen. Stepping back along a rising slope therefore still ends clear of the ground.

For "toward the start" I use FixedPositions, the GameManager transform that ResetPos already treats as the start. Mathf.Sign of the difference gives the direction, so the search does not assume levels run left to right, although FinishLevel placing the bike to the left of the finish suggests they do. Here is an example with the defaults. The bike crashes at x = 100 over a pit whose far lip is at x = 94, and the start is at x = 0. The probes check 98, 96 and then 94, where the ray finds ground, so the point is built at x = 94.

The clearance of 2.26, the one-unit step, and the depth and back-step settings become public fields. The defaults keep today's square and step size, and designers can tune them per vehicle in the inspector. The scene setup code assigns other fields directly and never touches these, so adding them breaks nothing there.

The third gap is the static playerPosition itself. It starts as Vector3.zero and survives scene loads. ResetPos(true) uses it unconditionally, so a reposition before any crash, or on a new level, sends the bike to the origin or to a point from another level. I add a static hasPlayerPosition next to it. AssignPlayerPosition sets it. Awake clears it, because every copy of the component probably wakes when the level loads, and a stale point from the last scene must not survive. That still has to be checked for bikes spawned mid-race. ResetPos(false) also clears it, since a return to the fixed start begins a fresh run. ResetPos(true) without a saved point logs a warning and goes to the fixed start instead of the origin.

GetDistanceToFinish feeds the coin price for a continue: the game-over screen multiplies a base cost by this ratio when it shows the price and charges it. Suppose nothing is saved, the start is at (−50, 0), the finish is at (150, 0) and playerPosition is still zero. Today the ratio is 150 / 200 = 0.75, a discount for a spot the player never reached. With the change it measures from the start, because that is where the bike would really go, and it returns 1. When a point is saved, the formula and its result are the same as today. The doc comment and file header are updated to say this.

I keep playerPosition's name, type and static nature. Race tests read it after a crash and compare the bike's x against it after a restart. After the change the bike still lands exactly on playerPosition, because AssignPlayerPosition sets the flag together with the point. The only difference is that the point can now sit a few steps back toward the start when the crash was over empty space, and the test compares against the stored value, not the crash x.

I considered keeping OverlapArea and adding a layer mask, which the API allows. But nothing in this code says which layer ground lives on, and the existing rule is the Ground tag on the parent. Filtering the full result list by that same rule keeps one definition of ground, used by the overlap, the raycast and the skip of the vehicle's own parts.

Edge cases: Transform.IsChildOf returns true for the transform itself, so the root collider is excluded too. If the vehicle stands exactly at the start x, the distance is zero, the snap branch checks that x, and nothing moves. RaycastAll starting inside a ground collider still reports it under the default query settings, so a bike half buried in a slope counts as grounded and then climbs out.

A test should pin down several things. The saved point's square must be free of Ground colliders even when the bike's own collider overlaps it. The search must stop after respawnMaxSteps rises. A crash over a gap must move the point back onto ground and never past the start. ResetPos(true) before any AssignPlayerPosition must put the bike at the GameManager position. And GetDistanceToFinish must return 1 in that unsaved state.

@@ -1,9 +1,11 @@
 /*
  * Handles the player vehicle's respawn and restart. ResetPos puts it at the fixed start or at a
  * saved point, clears its motion and recentres the camera. AssignPlayerPosition finds that saved
- * point by stepping upward out of ground colliders. GameRestart rebuilds the dragged ragdoll rider
- * from Resources, restarts play through the game manager and restores the HUD and timers. The
- * static playerPosition is shared by every instance and also feeds GetDistanceToFinish.
+ * point: it steps back toward the start until there is ground below, then steps upward until no
+ * solid ground collider overlaps it, ignoring the vehicle's own parts and triggers. GameRestart
+ * rebuilds the dragged ragdoll rider from Resources, restarts play through the game manager and
+ * restores the HUD and timers. The static playerPosition and hasPlayerPosition are shared by every
+ * instance; the point is only used, here and in GetDistanceToFinish, once it has been saved.
  */
 using UnityEngine;
 
@@ -25,15 +27,30 @@
     public GameObject getLifePayHUD;
 
     public static Vector3 playerPosition;
+    // True once AssignPlayerPosition has saved a point for the current run.
+    public static bool hasPlayerPosition;
+
+    // Half the side of the square around a respawn point that must be free of ground, and the
+    // height the point rises per step, for at most respawnMaxSteps steps.
+    public float respawnClearance = 2.26f;
+    public float respawnStep = 1f;
+    public int respawnMaxSteps = 50;
+    // How far below a respawn point ground must lie, and how far per step, for at most
+    // respawnMaxBackSteps steps, the point may move back toward the start to find it.
+    public float respawnGroundDepth = 30f;
+    public float respawnBackStep = 2f;
+    public int respawnMaxBackSteps = 20;
 	
 	/// <summary>
 	/// Ratio of the saved point's distance to the finish over the start object's distance to the
 	/// finish. Example: a start 200 units away and a saved point 50 units away give 0.25, so values
-	/// fall toward 0 near the goal.
+	/// fall toward 0 near the goal. With no point saved for this run the vehicle would go back to
+	/// the start, so the start itself is measured and the result is 1.
 	/// </summary>
 	public float GetDistanceToFinish () {
 		if (finishObject == null) finishObject = GameObject.FindGameObjectWithTag("Finish");
-		return (Vector3.Distance (playerPosition, finishObject.transform.position) / Vector3.Distance (GameManagerObject.transform.position, finishObject.transform.position));
+		Vector3 respawnPoint = hasPlayerPosition ? playerPosition : GameManagerObject.transform.position;
+		return (Vector3.Distance (respawnPoint, finishObject.transform.position) / Vector3.Distance (GameManagerObject.transform.position, finishObject.transform.position));
 	}
 	void Awake () {
 		BikePositions = transform; //Get reset position
@@ -41,6 +58,9 @@
         // ResetPos.
         FixedPositions = GameObject.Find("GameManager").transform; //Fixed positon
 		Motorcycle_ControllerRef = gameObject.GetComponent<CarController2D> ();
+        // playerPosition is static and outlives the previous scene; a point saved there is no
+        // respawn point on this level.
+        hasPlayerPosition = false;
 	}
 
 	
@@ -69,12 +89,18 @@
 	This function is used to set player reset position
 	*/
 	public void ResetPos (bool isRePosition = false) {
+        if (isRePosition && !hasPlayerPosition) {
+            Debug.LogWarning("No respawn point saved for this run, returning to the start");
+            isRePosition = false;
+        }
         Motorcycle_ControllerRef.Enabled = true;
         BikePositions.rotation = FixedPositions.rotation;
 		CheckToFinish.enterBool = false;
 		// A reposition restores the point saved by AssignPlayerPosition; otherwise the vehicle
-		// returns to the fixed start.
+		// returns to the fixed start and the saved point is dropped, so a later reposition cannot
+		// send it back to a point from the previous run.
 		BikePositions.position = isRePosition ? playerPosition : FixedPositions.position;
+		if (!isRePosition) hasPlayerPosition = false;
 		Motorcycle_ControllerRef.gameObject.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		Motorcycle_ControllerRef.gameObject.GetComponent<Rigidbody2D> ().angularVelocity = 0;
 		Motorcycle_ControllerRef.IsBreak = false;
@@ -86,33 +112,79 @@
     public void AssignPlayerPosition()
     {
         finishObject = GameObject.FindGameObjectWithTag("Finish");
-        // Starts one unit above the vehicle and tests a 4.52-unit square around the point. While
-        // the reported collider's parent is tagged Ground, the point rises one unit. The loop
-        // stops at an empty square or at a collider that is not under Ground.
-        playerPosition = transform.position + new Vector3(0f, 1f, 0f);
-        do
-        {
-            Collider2D hit = Physics2D.OverlapArea(new Vector2(playerPosition.x - 2.26f, playerPosition.y - 2.26f), new Vector2(playerPosition.x + 2.26f, playerPosition.y + 2.26f));
-            if (hit != null)
+        // Starts one step above the vehicle. The point must stand over ground: when no solid
+        // ground lies within respawnGroundDepth below it, it moves back toward the start by
+        // respawnBackStep, for at most respawnMaxBackSteps steps, and keeps the vehicle's own x
+        // if none of them finds ground.
+        Vector3 candidate = transform.position + new Vector3(0f, respawnStep, 0f);
+        candidate.x = FindGroundedX(candidate);
+        // It then tests a square of side 2 * respawnClearance around the point and rises one step
+        // while any solid ground collider overlaps it. The vehicle's own parts and triggers never
+        // hold it down. After respawnMaxSteps rises it stops at the highest point reached.
+        int steps = 0;
+        Collider2D blocker = FindGroundBlocker(candidate);
+        while (blocker != null && steps < respawnMaxSteps)
+        {
+            Debug.Log(blocker.name);
+            candidate = candidate + new Vector3(0f, respawnStep, 0f);
+            steps++;
+            blocker = FindGroundBlocker(candidate);
+        }
+        if (blocker != null)
+            Debug.LogWarning("Respawn point still inside " + blocker.name + " after " + steps + " steps");
+        playerPosition = candidate;
+        hasPlayerPosition = true;
+    }
+
+    float FindGroundedX(Vector3 point)
+    {
+        if (HasGroundBelow(point))
+            return point.x;
+        float direction = Mathf.Sign(FixedPositions.position.x - point.x);
+        Vector3 probe = point;
+        for (int i = 0; i < respawnMaxBackSteps; i++)
+        {
+            // Never step past the start.
+            if (Mathf.Abs(FixedPositions.position.x - probe.x) <= respawnBackStep)
             {
-                Debug.Log(hit.name);
-                if (hit.transform.parent != null && hit.transform.parent.CompareTag("Ground"))
-                {
-                    playerPosition = playerPosition + new Vector3(0f, 1f, 0f);
-                }
-                else
-                {
-                    break;
-                }
-
+                probe.x = FixedPositions.position.x;
+                return HasGroundBelow(probe) ? probe.x : point.x;
             }
-            else
-            {
-                break;
-            }
-        }
-
-        while(true);
+            probe.x += direction * respawnBackStep;
+            if (HasGroundBelow(probe))
+                return probe.x;
+        }
+        return point.x;
+    }
+
+    bool HasGroundBelow(Vector3 point)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(point, Vector2.down, respawnGroundDepth);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsSolidGround(hits[i].collider))
+                return true;
+        }
+        return false;
+    }
+
+    Collider2D FindGroundBlocker(Vector3 point)
+    {
+        Collider2D[] hits = Physics2D.OverlapAreaAll(new Vector2(point.x - respawnClearance, point.y - respawnClearance), new Vector2(point.x + respawnClearance, point.y + respawnClearance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsSolidGround(hits[i]))
+                return hits[i];
+        }
+        return null;
+    }
+
+    bool IsSolidGround(Collider2D col)
+    {
+        // The vehicle itself, its children such as the dragged ragdoll, and triggers are skipped.
+        if (col.isTrigger || col.transform.IsChildOf(transform))
+            return false;
+        return col.transform.parent != null && col.transform.parent.CompareTag("Ground");
     }
 
     public void GameRestart()
